Midas's golden rain is the same every time: always ten rocks, however long the fight lasts. Level designers need to set on the boss how many rocks a rain drops, how many each later rain in the same fight adds, and an upper limit. A bigger rain should come down denser, not hold the boss in the move longer. The rain must also work in arenas with fewer spawn points than rocks, where today the special move breaks off midway and never finishes. A boss left at default settings should still drop ten rocks every time.

The size of the rain is fixed by SPECIALMOVE_NUM_GOLDEN_ROCKS, a private constant of 10. The loop in DoSpecialMove counts up to it, and nothing on the component lets a designer say otherwise. The second and fifth rains of a fight are therefore the same size as the first, and the move never gets harder as the player learns to dodge it.

The same constant also ties the move to the arena. The loop reads spawns[i] for i from 0 to 9 on a shuffled copy of RainSpawns, so the array has to hold ten entries or more. The header comment states this as a rule for whoever assigns the property. I know that PlayerBossEvent sets RainSpawns from its own array, so the length is decided by the level and not by the boss.

Take an arena with six points. Under the present lines rocks 0 to 5 fall, then spawns[6] throws an ArgumentOutOfRangeException inside the coroutine. Unity ends a coroutine that throws, so the idle_weak rest animation never plays and Callback(a_callbackFunction) is never reached. Whatever waits for that callback, probably the boss AI, is left waiting. Any option for more rocks makes this worse, because a rain of twenty would then demand twenty points.

So the two needs belong together: the count becomes a setting, and the choice of points stops depending on there being as many points as rocks. I add three public fields next to RainSpawns: the base count, the number each later rain adds, and the cap. Public fields suit this class, since FallingObjectPrefab is already set that way, and Unity lets them be tuned in the inspector without further code.

The defaults keep the boss as it is. The base starts at SPECIALMOVE_NUM_GOLDEN_ROCKS and the growth at zero, so every rain computes to 10. The prefab setup code I know of assigns only FallingObjectPrefab on this boss, so it simply gets those defaults. The cap starts at 20, which has no effect until someone raises one of the other two.

For growth I count the rains this component has started. The count goes up when the rocks are about to fall and not when SpecialMove is called, so a move that is cut short during the slam does not make the next rain bigger. The counter lives on the instance, so a freshly created boss starts again from the base count. I considered tying growth to remaining health, but that would rest on members of the base class whose meaning I would have to check, while the number of rains is something this class knows by itself.

With a base of 10, growth of 4 and a cap of 20, the first four rains drop 10, 14, 18 and 20 rocks, and every later one stays at 20. Under the present lines all of them would be 10. The cap covers the base as well, so a base of 30 with a cap of 20 gives 20 from the start. I also stop the result at zero, because a negative setting would otherwise reach the list constructor as a negative capacity and throw.

Keeping the 0.2 second spacing for a bigger rain would stretch the move: twenty rocks would take about four seconds. The request is for a denser rain, so above ten rocks I scale the spacing by ten over the count. Fourteen rocks fall about 0.143 seconds apart and twenty fall 0.1 apart, which keeps the total at roughly two seconds. WaitForSeconds resumes on a frame boundary, so the real length runs slightly over, as it already does today. Ten rocks or fewer keep exactly 0.2, so a small rain is shorter and not thinner.

For the points I considered simply indexing with i modulo the number of points. That avoids the exception, but it repeats one order over and over, and a player could read the second half of the rain from the first. Drawing a random point for every rock would allow clusters even where there are plenty of points. Instead I go through a shuffled set completely, then shuffle again and continue, which uses all points evenly and keeps the present guarantee for the first pass.

Reshuffling has one seam. The last point of one pass can come up first in the next, which would drop two rocks on the same spot one after the other, and in a dense rain they could well collide. When that happens I swap the first and last entries of the new pass. With a single point the swap does nothing and the repeat cannot be avoided. Duplicate entries in RainSpawns can still put rocks on the same spot, as they can now.

Going back to the arena with six points at default settings, the new lines give six rocks from six different points, then four more from a second shuffle, the first of them away from the sixth. The loop ends normally and the rest animation follows. With ten or more points and ten rocks there is exactly one shuffle, and its first ten entries are used, just as before. With an empty array no rocks fall and the move still runs to its end. The points are still taken from a copy, so the order the level assigned is left alone.

The comments need care too. The header says that ten rocks fall and that ten entries are required, and the note above the loop says the same about the first ten points; both become false. I rewrite them to describe the configurable count, the reuse of points and the fixed upper length. The name and type of RainSpawns do not change, so the level code that assigns it compiles as it does today.

A test should pin the counts 10, 14, 18 and 20 for the settings above and a steady 10 for the defaults. It should also check that six points yield ten rocks with no point used more than twice and no neighbouring repeat, that an empty array still reaches the callback, and that RainSpawns has the same order after the move as before it. A play-through with twenty rocks is worth doing as well, since whether 0.1 seconds between rocks is fair to dodge is a matter of feel.

@@ -1,9 +1,9 @@
 /*
  * Boss whose special move is a ground slam followed by a rain of golden rocks. DoSpecialMove
- * chains animations, waiting for idle between each, then shakes the camera. It drops ten rocks 0.2
- * seconds apart from shuffled RainSpawns positions, and finishes with a rest animation before the
- * callback. RainSpawns must be assigned externally with at least ten entries, since the loop
- * indexes the first ten.
+ * chains animations, waiting for idle between each, then shakes the camera. It drops golden rocks
+ * from shuffled RainSpawns positions, and finishes with a rest animation before the callback. The
+ * rain is ten rocks by default and can be set to grow with each use of the move. RainSpawns must be
+ * assigned externally; its entries are used again when a rain has more rocks than there are spawns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +17,20 @@
     private const float SPECIALMOVE_POST_DELAY = 6.0f;
     private const float SPECIALMOVE_FALLING_ROCK_DELAY = 0.2f;
     private const int SPECIALMOVE_NUM_GOLDEN_ROCKS = 10;
+    private const int SPECIALMOVE_MAX_GOLDEN_ROCKS = 20;
 
     public GameObject FallingObjectPrefab;
     
     public Vector3[] RainSpawns { get; set; }
+
+    // Rocks dropped by the first rain of the fight.
+    public int BaseGoldenRocks = SPECIALMOVE_NUM_GOLDEN_ROCKS;
+    // Rocks each later rain adds to the one before. Zero keeps every rain the same size.
+    public int ExtraGoldenRocksPerRain = 0;
+    // Most rocks a single rain may drop, the first one included.
+    public int MaxGoldenRocks = SPECIALMOVE_MAX_GOLDEN_ROCKS;
+
+    private int m_numRainsStarted = 0;
 
     protected override void Start()
     {
@@ -34,6 +44,13 @@
     public override void SpecialMove(System.Action a_callbackFunction)
     {
         StartCoroutine("DoSpecialMove", a_callbackFunction);
+    }
+
+    // Number of rocks in a rain that follows a_previousRains earlier ones.
+    private int GetGoldenRockCount(int a_previousRains)
+    {
+        int numRocks = BaseGoldenRocks + ExtraGoldenRocksPerRain * a_previousRains;
+        return Mathf.Max(0, Mathf.Min(numRocks, MaxGoldenRocks));
     }
 
     IEnumerator DoSpecialMove(System.Action a_callbackFunction)
@@ -83,23 +100,29 @@
 
         yield return new WaitForSeconds(SPECIALMOVE_DELAY);
 
-        // Copied before shuffling so RainSpawns keeps its order. Each of the first ten shuffled
-        // points is used once, so rocks share a point only if RainSpawns holds duplicates.
-        List<Vector3> spawns = new List<Vector3>(RainSpawns);
-        spawns.Shuffle();
+        // Counted here, so a move interrupted before the rain does not make the next one bigger.
+        int numRocks = GetGoldenRockCount(m_numRainsStarted);
+        ++m_numRainsStarted;
+        List<Vector3> rainPoints = PickRainPoints(numRocks);
 
         // Ten rocks 0.2 seconds apart means the rain lasts about 2 seconds before the rest
-        // animation.
-        for (int i = 0; i < SPECIALMOVE_NUM_GOLDEN_ROCKS; ++i)
+        // animation. A bigger rain falls faster to fit in the same time.
+        float rockDelay = SPECIALMOVE_FALLING_ROCK_DELAY;
+        if (numRocks > SPECIALMOVE_NUM_GOLDEN_ROCKS)
+        {
+            rockDelay *= (float)SPECIALMOVE_NUM_GOLDEN_ROCKS / numRocks;
+        }
+
+        for (int i = 0; i < rainPoints.Count; ++i)
         {
             // Spawn a golden rock above the spawn
-            GameObject rockObj = Instantiate(FallingObjectPrefab, spawns[i], Quaternion.identity) as GameObject;
+            GameObject rockObj = Instantiate(FallingObjectPrefab, rainPoints[i], Quaternion.identity) as GameObject;
             // The rock component may sit on a child of the prefab. Its DamageSource feeds the
             // rock's FactionManager.IsEnemy check, so the rock hits only the boss's enemies.
             BossMidasRock rock = rockObj.GetComponentInChildren<BossMidasRock>();
             rock.DamageSource = this;
 
-            yield return new WaitForSeconds(SPECIALMOVE_FALLING_ROCK_DELAY);
+            yield return new WaitForSeconds(rockDelay);
         }
         PlayCustomAnimation("idle_weak", 1.0f, false);
 
@@ -109,6 +132,34 @@
         }
 
         Callback(a_callbackFunction);
+    }
+
+    // Picks a point for each rock. Every spawn is used once before any is used again.
+    private List<Vector3> PickRainPoints(int a_numRocks)
+    {
+        List<Vector3> points = new List<Vector3>(a_numRocks);
+        // Copied before shuffling so RainSpawns keeps its order.
+        List<Vector3> spawns = new List<Vector3>(RainSpawns);
+
+        // With no spawns there is nowhere to drop a rock, so the rain stays empty.
+        while (points.Count < a_numRocks && spawns.Count > 0)
+        {
+            spawns.Shuffle();
+
+            // Do not start a new pass on the point that ended the previous one.
+            if (points.Count > 0 && spawns[0] == points[points.Count - 1])
+            {
+                int last = spawns.Count - 1;
+                Vector3 repeated = spawns[0];
+                spawns[0] = spawns[last];
+                spawns[last] = repeated;
+            }
+
+            int numToTake = Mathf.Min(spawns.Count, a_numRocks - points.Count);
+            points.AddRange(spawns.GetRange(0, numToTake));
+        }
+
+        return points;
     }
 
     public override bool Killed(Vector3 a_momentum)
